The gameplay tests hardly exercise the marks that choose which glass receives the poured letters. Glass 0 is always solved first, and the second glass is only reached once it is selected by itself. Nothing checks that each glass keeps its own letters when the selection changes, that a wrong word in one glass leaves the other glass alone, that the second glass can be solved first, or that its star behaves like the first one's. Please cover choosing a glass with the marks, and give the tests one readable way to inspect the selected glass.

Today the tests read the selected glass by writing `Screen().TakeWhile(line => line != "[bottle]")` inline. The file header explains the reason: the screen lines above the first `[bottle]` show the glass that is currently selected. This expression appears three times in the pouring test and once in the test for the level's word. Any new test that cares about which glass holds which letters would repeat it again. A small private helper next to `LastSound` fits better. I will call it `SelectedGlass` and have it return those lines as an array, so each assertion reads as a statement about the glass and not about screen markers.

The helper is a plain wrapper. It calls `Screen()`, takes lines until `[bottle]`, and calls `ToArray()`. `System.Linq` is already imported, and `Screen()` already returns `string[]`, as `string[] screen = Screen();` shows. `Assert.Contains` and `Assert.DoesNotContain` take any sequence, so swapping the lazy `TakeWhile` for an array changes nothing about what the existing assertions check. They keep the same strings and the same region of the screen. The only difference is that the region is now captured at the moment of the call. That is also what the inline form did in practice, because each assertion called `Screen()` anew.

I am also replacing the existing inline uses. Otherwise the file would have two ways of saying the same thing, and the header would describe the old one. The header comment says "so TakeWhile on that marker tests what was poured". I will reword it so that it names the glass selected by the marks and says the helper reads what was poured into it. The sentence about `CountOf` and `BottleOf` stays as it is.

Now the gap itself. The only place a mark is tapped is the pouring test. It pours an `s` into glass 0, taps mark 1, sees the `s` disappear from the selected region, taps mark 0, and sees the `s` come back. That shows that switching hides and shows glass 0's letters. It never puts anything into the second glass, so it cannot tell apart "each glass keeps its own letters" from "there is one shared glass view that is blanked when mark 1 is active". The word test pours "ase" into the second glass only after glass 0 was solved and the selection moved by itself. The full-level test always pours "tea" and then "sea" in that order.

The first new test pours `t` into glass 0, taps mark 1, and pours `s` into glass 1. The selected glass must then show `letter: s` and not `letter: t`. After mark 0, with `glass_clink` as the last sound as in the existing test, it must show `letter: t` and not `letter: s`. Both bottles read `count: 0`, because the level has a single `t` and a single `s`: the counts test says the base counts are t 1 and s 1. Under the current tests a broken selection that poured everything into glass 0 would go unnoticed. This test catches it, because after mark 0 the glass would contain both letters.

The second new test checks that judging a word is local to its glass. A `t` goes into glass 0 first, leaving `count: 0`. Then mark 1 is tapped and "ase" is poured into glass 1, which holds the three letters of "sea". The existing word test already establishes that "ase" is rejected with `word_incorrect` and that its letters return to their bottles. Here nothing else has used a or s, so they return to `count: 2` and `count: 1`. That is the same value for a that the hint test reads after its wrong "ae". The `t` must stay at `count: 0`, since it sits in the other glass. After `host.Wait(1)` the selected glass no longer shows `letter: a`, and after mark 0 the first glass still shows `letter: t`. Under the present tests a rejection that emptied every glass would pass. This one would fail on the `t` count.

The third new test solves the second glass first. Mark 1 is tapped and "sea" is poured. That uses s 1, e 1, a 1, which leaves e 1, a 1 and t 1, exactly enough for "tea" afterwards. It should sound `word_correct` and raise the coins from 50 to 53, the same reward the word test pins for "tea". After the wait, `[mark] <glass_solved>` and `coinsCount: 53` appear. Then mark 0 is tapped and "tea" is poured. After `host.Wait(3)` the test expects what the usual-order test expects: `scene: levels` on the first line, `victory` as the last sound, the level saved as solved with 2 stars, and 56 coins.

One edge needs care in that test. I do not know whether solving glass 1 moves the selection back to glass 0 by itself, the way solving glass 0 moves it to glass 1. I therefore tap mark 0 explicitly before pouring "tea". If the selection already moved, the tap only reselects the same glass and plays a clink. If it did not move, the tap is what makes the test meaningful. Either way the assertions do not depend on the auto-selection rule, which stays pinned only in the direction the word test already covers.

The fourth new test mirrors the hidden-star test for index 1. It selects glass 1, pours "sea", calls `Find<LevelItemsPanel>().SetStar(1, false)` before `host.Wait(2)`, and then expects `[mark] <glass_solved>` but no `markStar <star>`. Only glass 1 is solved at that point, so its star is the only one that could appear. The existing test covers index 0 only, so a panel that kept one flag for all stars, or ignored the index, would pass it. With both indices tested, the per-glass behaviour is fixed.

I considered putting the new cases inside the existing tests, for example extending the pouring test to pour into glass 1. That would make those tests longer and mix several rules into one failure. It would also change the setup that the existing comments describe line by line. Separate facts, each placed near the test whose behaviour it mirrors, keep the failures readable. The letter-keeping and wrong-word cases sit next to the pouring and word tests. The star case sits after the hidden-star test, and the order case after the full-level test.

Some things I deliberately leave alone. I do not test whether a hint targets the selected glass or always glass 0. The hint test reads `GetOpenedLetters(1, 1, 0)` right after start, with glass 0 selected, so nothing shows which rule holds when glass 1 is selected. I also do not test tapping the mark of an already solved glass, since nothing in the file shows what that does. Asserting either would be guessing rather than pinning behaviour.

All the calls the new tests use already appear in the file in the same form: `host.Start(null)`, `host.Tap("mark", n)`, `Pour`, `host.Wait`, `CountOf`, `LastSound`, `Find<LevelItemsPanel>().SetStar`, and the `PlayerStats` getters. The new tests need no new import. None of them changes coins, prefs or purchasing state beyond what a started level does, so unlike the purchase test none of them needs cleanup.

No existing check is dropped or loosened. The replaced assertions keep their exact strings and direction, `Contains` stays `Contains` and `DoesNotContain` stays `DoesNotContain`, and only the expression that produces the glass lines is renamed into the helper.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 of pack 1, whose glasses take "tea" and "sea", by tapping bottles and marks
  * through the host. Each test reads the screen, the saved PlayerStats and the last sound effect.
- * The screen lines above the first [bottle] show the selected glass, so TakeWhile on that marker
- * tests what was poured, while CountOf and BottleOf read each bottle's letter and count. Coins
+ * The screen lines above the first [bottle] show the glass selected by the marks (mark 0 for the
+ * first glass, mark 1 for the second), so SelectedGlass tests what was poured into that glass,
+ * while CountOf and BottleOf read each bottle's letter and count. Coins
  * start at 50: a word pays 3, a hint costs 15 and more letters cost 30. host.Wait advances time so
  * that reveals and the level end can run.
  */
@@ -22,6 +23,14 @@
         return MusicPlayer.Instance.sfxSource.played.Last().name;
     }
 
+    /// <summary>
+    /// Screen lines above the first bottle, which show the glass selected by the marks.
+    /// </summary>
+    private string[] SelectedGlass()
+    {
+        return Screen().TakeWhile(line => line != "[bottle]").ToArray();
+    }
+
     [Fact]
     public void LevelSetsUpBottlesWithItsLettersAndBoughtOnes()
     {
@@ -45,15 +54,35 @@
         Pour("s");
         Assert.Equal("count: 0", CountOf("s"));
         Assert.Equal("letter_added", LastSound());
-        Assert.Contains("letter: s", Screen().TakeWhile(line => line != "[bottle]"));
+        Assert.Contains("letter: s", SelectedGlass());
 
         // Mark 1 selects the second glass, so the s in the first glass is no longer shown above
         // the bottles; mark 0 brings it back.
         host.Tap("mark", 1);
         Assert.Equal("glass_clink", LastSound());
-        Assert.DoesNotContain("letter: s", Screen().TakeWhile(line => line != "[bottle]"));
+        Assert.DoesNotContain("letter: s", SelectedGlass());
         host.Tap("mark", 0);
-        Assert.Contains("letter: s", Screen().TakeWhile(line => line != "[bottle]"));
+        Assert.Contains("letter: s", SelectedGlass());
+    }
+
+    [Fact]
+    public void EachGlassKeepsItsOwnLettersWhenTheMarksSwitch()
+    {
+        host.Start(null);
+        // t goes into the first glass; after mark 1, s goes into the second.
+        Pour("t");
+        host.Tap("mark", 1);
+        Pour("s");
+        Assert.Contains("letter: s", SelectedGlass());
+        Assert.DoesNotContain("letter: t", SelectedGlass());
+
+        // Mark 0 shows the first glass with its t and without the s; both bottles stay empty.
+        host.Tap("mark", 0);
+        Assert.Equal("glass_clink", LastSound());
+        Assert.Contains("letter: t", SelectedGlass());
+        Assert.DoesNotContain("letter: s", SelectedGlass());
+        Assert.Equal("count: 0", CountOf("t"));
+        Assert.Equal("count: 0", CountOf("s"));
     }
 
     [Fact]
@@ -79,7 +108,31 @@
         Assert.Equal("count: 1", CountOf("s"));
         Assert.Equal("count: 1", CountOf("a"));
         host.Wait(1);
-        Assert.DoesNotContain("letter: a", Screen().TakeWhile(line => line != "[bottle]"));
+        Assert.DoesNotContain("letter: a", SelectedGlass());
+    }
+
+    [Fact]
+    public void AWrongWordInTheSecondGlassLeavesTheFirstGlassAlone()
+    {
+        host.Start(null);
+        // A t poured into the first glass takes the only t.
+        Pour("t");
+        Assert.Equal("count: 0", CountOf("t"));
+
+        // Mark 1 selects the second glass; "ase" is wrong there, so only a and s go back to their
+        // bottles (a 2, s 1) while the t stays out of its bottle.
+        host.Tap("mark", 1);
+        Pour("ase");
+        Assert.Equal("word_incorrect", LastSound());
+        Assert.Equal("count: 2", CountOf("a"));
+        Assert.Equal("count: 1", CountOf("s"));
+        Assert.Equal("count: 0", CountOf("t"));
+        host.Wait(1);
+        Assert.DoesNotContain("letter: a", SelectedGlass());
+
+        // Back on the first glass, its t is still there.
+        host.Tap("mark", 0);
+        Assert.Contains("letter: t", SelectedGlass());
     }
 
     [Fact]
@@ -91,6 +144,19 @@
         // afterwards.
         Find<LevelItemsPanel>().SetStar(0, false);
         host.Wait(2);
+        Assert.DoesNotContain("markStar <star>", Screen());
+    }
+
+    [Fact]
+    public void TheSecondGlassHasItsOwnStar()
+    {
+        host.Start(null);
+        host.Tap("mark", 1);
+        Pour("sea");
+        // Hiding the second glass's star before the wait keeps it hidden, just as for the first.
+        Find<LevelItemsPanel>().SetStar(1, false);
+        host.Wait(2);
+        Assert.Contains("[mark] <glass_solved>", Screen());
         Assert.DoesNotContain("markStar <star>", Screen());
     }
 
@@ -199,6 +265,31 @@
         Assert.Equal(2, PlayerStats.GetTotalStarsCount());
         // Two words at 3 coins each give 50 + 3 + 3 = 56; the first solve also adds 1 experience
         // and 2 stars.
+        Assert.Equal(56, PlayerStats.GetCoins());
+    }
+
+    [Fact]
+    public void GlassesCanBeSolvedInEitherOrder()
+    {
+        host.Start(null);
+        // Mark 1 selects the second glass, which takes "sea" first and pays 3 coins (50 to 53).
+        host.Tap("mark", 1);
+        Pour("sea");
+        Assert.Equal("word_correct", LastSound());
+        Assert.Equal(53, PlayerStats.GetCoins());
+        host.Wait(1);
+        Assert.Contains("[mark] <glass_solved>", Screen());
+        Assert.Contains("coinsCount: 53", Screen());
+
+        // Mark 0 goes back to the first glass; "tea" there ends the level with the same result as
+        // the usual order: both stars and 56 coins.
+        host.Tap("mark", 0);
+        Pour("tea");
+        host.Wait(3);
+        Assert.Equal("scene: levels", Screen()[0]);
+        Assert.Equal("victory", LastSound());
+        Assert.True(PlayerStats.IsLevelSolved(1, 1));
+        Assert.Equal(2, PlayerStats.GetStarsCount(1, 1));
         Assert.Equal(56, PlayerStats.GetCoins());
     }
 
